When the XML configuration lacks the nodes this class expects, everything goes quiet. Loading without a cutting measurement option says nothing, saving drops the measurement or the whole option list without a word yet still rewrites the file, and an empty option list gives no hint whether the view is missing or merely yields nothing. Someone diagnosing lost settings has nothing to go on. Please report these cases through the standard .NET trace output, with enough detail to find the file or the query concerned. Return values, exceptions and the saved file must stay as they are.

The class depends on a few nodes being present in the configuration, and each time one is absent it simply carries on. In Load, the measurement option is only assigned when the iterator moves to a first match; otherwise the field keeps what it had, which is null on a new instance. In Save, both writes sit behind a null check with no alternative branch. In GetOptions, an empty result is marked through IsInitiallyEmpty, but the reason for it is lost.

Save is the worst of these. Suppose a caller passes three options and the view expression finds nothing in the file. Today viewsNode is null, the InnerXml assignment is skipped, the document is still written back, and the method returns normally. The user believes the settings are stored. With the new branch the same call does the same work, but emits a warning that starts with "3 option(s) were not saved" and carries the expression and the full path of the file. The measurement gets an equivalent warning of its own, because either node can be missing without the other.

I considered throwing instead, since losing data silently is hard to defend. That would turn calls that succeed today into failures, and a configuration file that never had one of these nodes would suddenly stop being savable. What is missing is visibility, so tracing is the proportionate answer. System.Diagnostics.Trace belongs to the framework, needs no new dependency, and leaves it to the host application to decide where messages go. The file has no logging facility of its own that I should follow.

For Load, the useful distinction is whether an earlier value survives. On a fresh instance nothing is set, and Save later reads CuttingMeasurementOption.Value if its own file does contain the node, which would then fail on the null object. On an instance that has already read a value, that old value stays in force, which can be just as surprising. The warning therefore says either that no value is set or that the value read earlier is kept, and it names the combined path, because the file name alone does not identify the folder.

For GetOptions I test the finished list and not the number of matched nodes. A view can have child elements and still produce no options, and checking only for matched nodes would miss that. When the list is empty, a small private method looks the view up again. If it is absent, that is a warning. If it exists, the message is informational and gives the number of child elements: a view with two children that yield nothing reports 2, a bare view reports 0. Today both of those, and the missing view, give the caller the same empty list. An empty view may be perfectly legitimate, which is why it does not deserve a warning.

One edge case needs care in Save. With a missing view, the list argument is never touched today, so even a null list gets through. Reading its Count for the message would introduce a new exception there, so I treat null as zero. In GetOptions the extra lookup only happens when the navigator exists and the list is empty, so a normal read pays just for a comparison.

All values go in as format arguments, never as part of the format string, so braces in a path cannot break a message. Trace calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this project. The description at the top of the file should also mention the tracing, since it explains how the class behaves.

A test should attach a trace listener and pin down four things: loading a file without the measurement option warns; saving against a file without the view warns with the right count and still writes the file; reading a missing view warns while reading an empty one only informs; and a complete configuration produces no messages from any of these paths. It should also confirm that Save with a null list and a missing view still returns normally.

@@ -6,10 +6,12 @@
  * names, and the XPath properties build their queries from those names, so Save writes into the
  * view chosen by the most recent GetOptions call. Save re-reads WTComp.xml from disk as an
  * editable XmlDocument, updates the measurement attribute and that view's contents, and writes the
- * whole file back.
+ * whole file back. Expected nodes that are missing, and empty option lists, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Xml.XPath;
@@ -147,6 +149,13 @@
                 // earlier value, which is null on a new instance.
                 if (optionNodes.MoveNext())
                     CuttingMeasurementOption = new DrawingXMLCuttingMeasurementOption(optionNodes.Current);
+                else
+                    Trace.TraceWarning("No cutting measurement option matches '{0}' in '{1}'; {2}.",
+                                       CuttingMeasurementXPath,
+                                       Path.Combine(WTPath, fileName),
+                                       CuttingMeasurementOption == null
+                                            ? "no value is set"
+                                            : "the value read earlier is kept");
             }
             catch (Exception e)
             {
@@ -180,13 +189,23 @@
                 // exists, no measurement is written.
                 if (cmNode != null)
                     cmNode.Attributes[0].Value = CuttingMeasurementOption.Value;
+                else
+                    Trace.TraceWarning("The cutting measurement was not saved: nothing matches '{0}' in '{1}'.",
+                                       CuttingMeasurementXPath,
+                                       Path.Combine(WTPath, ConfigFileName));
 
                 // Save options View
                 XmlNode viewsNode = doc.SelectSingleNode(OptionsViewXPathString);
                 // Replaces all children of the view with the serialized list; if the view is
-                // missing, the options are dropped, but the file is still rewritten.
+                // missing, the options are dropped with a warning, but the file is still rewritten.
                 if (viewsNode != null)
                     viewsNode.InnerXml = drawingOptionsList.ToXmlString();
+                else
+                    // A null list is accepted here, because it is not needed without a view.
+                    Trace.TraceWarning("{0} option(s) were not saved: nothing matches '{1}' in '{2}'.",
+                                       drawingOptionsList == null ? 0 : drawingOptionsList.Count,
+                                       OptionsViewXPathString,
+                                       Path.Combine(WTPath, ConfigFileName));
                 using (XmlTextWriter writer = new XmlTextWriter(Path.Combine(WTPath, ConfigFileName), Encoding.UTF8))
                 {
                     // Output uses indented formatting with four spaces per level, in UTF-8.
@@ -237,7 +256,24 @@
             // Lets callers tell an empty result apart, for example when the view is missing from
             // the file.
             optionsList.IsInitiallyEmpty = optionsList.Count == 0;
+            if (nav != null && optionsList.Count == 0)
+                TraceEmptyOptions(nav);
             return optionsList;
+        }
+
+        /// <summary>
+        /// Traces why GetOptions found no options: a missing view is a warning, a view that yields
+        /// nothing is only information.
+        /// </summary>
+        private void TraceEmptyOptions(XPathNavigator nav)
+        {
+            if (nav.SelectSingleNode(OptionsViewXPathString) == null)
+                Trace.TraceWarning("No options were read: nothing matches '{0}' in the loaded document.",
+                                   OptionsViewXPathString);
+            else
+                Trace.TraceInformation("No options were read: '{0}' exists, but its {1} child element(s) yield none.",
+                                       OptionsViewXPathString,
+                                       nav.Select(OptionsNodesXPathString).Count);
         }
 
         private void LoadLayerOptions(DrawingXMLConfigOptions optionsList, XPathNodeIterator nodes)
